The input prompt accepts whatever is in the box. Pressing Enter or the accept button closes it at once, so a calling screen can only judge the text when the prompt is gone, and the user has to open it again to fix a typo. A calling screen should be able to supply its own rule for the text. When the rule refuses it, the prompt should stay open, show the reason, and let the user correct the text or cancel. The reason should disappear once the text changes. Prompts without a rule must behave exactly as today.

Aceptar is the one place where the prompt takes the user's text, and it makes no decision about it. It sets DialogResult to true, calls Close, and only then checks whether InputOk has subscribers. By the time any code outside the window sees the text, the window is gone. The caller can complain, but cannot hand the text back to the user for correction.

That matters because of how the prompt is used. Several callers pass the result of GetInputField straight to Util.Parse, for quantities and coins among other things, and others do their work in an InputOk handler. For all of them a wrong value is found too late, and the only remedy is to open a fresh prompt, probably without what the user had typed.

The obvious candidate is InputOk itself, for instance by letting a handler refuse the text. I rule that out because the event is raised after Close, and its meaning is that the value has been accepted. Raising it earlier would make existing handlers run while the dialog is still open, which could change focus and ownership for anything they show. The event should keep its timing and its meaning.

So the rule has to be something separate that runs before DialogResult is touched. I make it a settable property, Validador, a function that takes the text and returns the reason for refusing it, or null or an empty string to accept it. A bool result would be simpler, but the window would then have to invent a message, and only the caller knows whether the problem is a zero, a missing number or an unknown code.

I prefer a property to another constructor argument. The constructor is called from many screens in more than one project, and its optional arguments are compiled into each call. A property leaves that signature alone, and a prompt that never sets it goes through Aceptar with a null reason, straight to the same three steps in the same order as now.

Take a quantity prompt whose rule refuses anything not above zero. With "0" in the box, the present Aceptar sets DialogResult to true, closes, and raises InputOk with "0". With the rule in place, the function returns its reason, Aceptar shows it and returns before DialogResult, so the window stays open and InputOk stays silent. If the user then types "3", the rule returns null and the window closes and raises InputOk with "3". Without a rule, "0" is accepted just as it is today.

For showing the reason I consider a message box, but that adds a second dialog to dismiss before the user can type again. A popup attached to the box would need no room in the window, yet it would live in its own native window. This class installs a hook on its own handle for WM_GETOBJECT, and a popup would sit outside that hook. A TextBlock inside the window avoids the question.

The TextBlock is built in the constructor, like the input box, and added to wpInput right after it. It starts collapsed, so it takes no space until something is refused. It is 360 units wide and wraps, so a longer sentence runs over several lines instead of being cut at the right. The red foreground comes from Brushes, which needs the System.Windows.Media import.

Room for it is the part I am least sure of. If the window sizes its height to its content, it grows by itself. If the height is fixed, the new line could be clipped, so I measure the block and set the height to the earlier height plus what the block needs. A window 200 high with a reason needing 21 becomes 221, then goes back to 200 when the reason is hidden. How wpInput arranges its children still has to be checked on screen; I expect the text to land below the box.

The earlier height is recorded only when the reason goes from hidden to visible. If the user presses Enter again on the same refused text, the block is already visible, so the height is again computed from the stored 200 and not from 221. Without that condition each further attempt would make the window taller. The same holds when a second refusal brings a longer reason: the height is replaced, not accumulated.

A reason belongs to the text it was given for, so I hide it on TextChanged. The constructor can also set a default text after the subscription, which would raise that event, but the hiding routine returns immediately while the block is collapsed, so nothing happens to the height. The subscription comes after the block is created, so the handler never meets a null field.

On a refusal the focus goes back to the box with its text selected, so the user can type over it even after clicking the accept button. I do this before showing the reason, not after. The box may be a DecimalTextBox, and if it rewrites its text on receiving focus, that raises TextChanged and hides whatever is on display. With the focus moved first, any such change is over by the time the reason appears. Selecting text does not raise TextChanged.

Cancelling must not consult the rule, or a user with a refused text would be trapped. Only Aceptar calls it, so the other ways of closing need no change. One consequence deserves care: after a refusal followed by a cancel, GetInputField still returns the refused text, since the box keeps it. A caller therefore still has to look at the dialog result before using the text, as it should today. An exception thrown by the rule reaches the caller's dispatcher untouched, and the window is still open at that point.

The tests worth having open the dialog with a rule that refuses "0". They should pin that accepting "0" leaves the window open, raises no InputOk and shows the returned reason; that changing the text collapses the reason and restores the height; that accepting twice in a row does not grow the window twice; and that "3" then closes with DialogResult true and raises InputOk once. A further case without a rule should confirm that any text, including an empty one, is accepted at the first attempt. The header and the summary on Aceptar both say that accepting always closes, so I bring them in line.

@@ -1,13 +1,16 @@
 /*
  * Shows a prompt with a message, a title and one input box that is built in code as a TextBox or a
- * DecimalTextBox. Enter or the accept button sets DialogResult to true, closes the window, and
- * then raises InputOk with the text, which GetInputField can also return. A window hook handles
- * WM_GETOBJECT, and dragging the window moves it.
+ * DecimalTextBox. Enter or the accept button first passes the text to Validador, when the caller
+ * has set one. A refused text keeps the window open and shows the reason. An accepted text sets
+ * DialogResult to true, closes the window, and then raises InputOk with the text, which
+ * GetInputField can also return. A window hook handles WM_GETOBJECT, and dragging the window
+ * moves it.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Media;
 using BaseLibrary;
 using Window = System.Windows.Window;
 using System.Windows.Controls;
@@ -23,6 +26,17 @@
         /// Created in the constructor, where noDecimal picks its type, and then added to wpInput.
         /// </summary>
         private TextBox txtInputField;
+
+        /// <summary>
+        /// Shows the reason why Validador refused the text. Collapsed while there is none.
+        /// </summary>
+        private TextBlock txtErrorValidacion;
+
+        /// <summary>
+        /// Height of the window just before the reason was shown, restored when it is hidden.
+        /// </summary>
+        private double altoSinError;
+
         private enum WindowMessage
         {
             WM_GETOBJECT = 0x3D
@@ -32,6 +46,13 @@
         /// Evento que se lanza al aceptar el valor ingresado.
         /// </summary>
         public event EventHandler<GenericEventArgs<string>> InputOk;
+
+        /// <summary>
+        /// Optional rule for the text, called each time the user accepts. It receives the text and
+        /// returns the reason for refusing it, or null or an empty string to accept it. Without a
+        /// rule every text is accepted. Cancelling never calls it.
+        /// </summary>
+        public Func<string, string> Validador { get; set; }
 
         public InputWindow(string message, string title, string defaultValue = null, bool noDecimal = false)
         {
@@ -65,6 +86,22 @@
             txtInputField.KeyDown += txtInputField_KeyDown;
             wpInput.Children.Add(txtInputField);
 
+            // Collapsed, so it takes no space until a text is refused.
+            txtErrorValidacion = new TextBlock()
+            {
+                Name = "txtErrorValidacion",
+                Margin = new Thickness(5.0, 0.0, 5.0, 5.0),
+                Width = 360,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                TextWrapping = TextWrapping.Wrap,
+                Foreground = Brushes.Red,
+                Visibility = Visibility.Collapsed
+            };
+            wpInput.Children.Add(txtErrorValidacion);
+
+            // The reason belongs to the refused text, so it is hidden once the text changes.
+            txtInputField.TextChanged += txtInputField_TextChanged;
+
             txtMessage.Text = message;
             txtTitle.Text = title;
 
@@ -114,16 +151,69 @@
         }
 
         /// <summary>
-        /// Setting DialogResult requires the window to have been opened with ShowDialog. InputOk is
-        /// raised after Close and still reads the box's text.
+        /// When Validador refuses the text, shows the reason and leaves the window open. Otherwise
+        /// it sets DialogResult, which requires the window to have been opened with ShowDialog.
+        /// InputOk is raised after Close and still reads the box's text.
         /// </summary>
         private void Aceptar()
         {
+            string motivo = this.Validador != null ? this.Validador(txtInputField.Text) : null;
+            if (!string.IsNullOrEmpty(motivo))
+            {
+                MostrarError(motivo);
+                return;
+            }
+
             this.DialogResult = true;
             Close();
 
             if (this.InputOk != null)
                 this.InputOk(this, new GenericEventArgs<string>(txtInputField.Text));
+        }
+
+        private void MostrarError(string motivo)
+        {
+            // The focus moves first: if the box rewrites its text on receiving it, TextChanged
+            // must not hide the reason that is about to be shown.
+            txtInputField.Focus();
+            txtInputField.SelectAll();
+
+            // A second refusal in a row keeps the height stored by the first one.
+            if (txtErrorValidacion.Visibility != Visibility.Visible)
+                altoSinError = ActualHeight;
+
+            txtErrorValidacion.Text = motivo;
+            txtErrorValidacion.Visibility = Visibility.Visible;
+
+            if (TieneAltoFijo())
+            {
+                txtErrorValidacion.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                Height = altoSinError + txtErrorValidacion.DesiredSize.Height;
+            }
+        }
+
+        private void OcultarError()
+        {
+            if (txtErrorValidacion.Visibility != Visibility.Visible)
+                return;
+
+            txtErrorValidacion.Visibility = Visibility.Collapsed;
+
+            if (TieneAltoFijo())
+                Height = altoSinError;
+        }
+
+        /// <summary>
+        /// True when the window does not adapt its height to its content by itself.
+        /// </summary>
+        private bool TieneAltoFijo()
+        {
+            return SizeToContent == SizeToContent.Manual || SizeToContent == SizeToContent.Width;
+        }
+
+        private void txtInputField_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            OcultarError();
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
